The command player can tap buttons and flip toggles, and `show` lists every slider with its value and range. But there is no way to move a slider the way a player drags it. Today the only route is `set` on the slider's value, and that skips the check that the control can be reached at all: inactive, disabled, not interactable, or under a menu that is closed or covered.

Scripted runs and tests should be able to write `slide <slider> <value>`. It should behave like `click`: it names the slider, refuses politely when the slider is blocked, keeps the value within the slider's range, and runs a frame afterwards. `show` should also say when a slider is blocked, as it already does for toggles and buttons.

The command loop in `Run` dispatches on the first word. `click` goes through `Click`, which resolves the object, finds the Button or Toggle, asks `Blocked` whether a tap would reach it, and prints either "click path" or "path is not interactable (why); nothing happens". After that it runs a frame. Sliders get none of this. `Show` prints them as "[slider v of min..max]", but no player-level command acts on them. `set` can write the value through reflection, but it is a debug tool: it accepts inactive objects (`Matches(spec, null, true)`) and never consults `Blocked`. A script that drives a mission or settings screen cannot tell "the player moved the slider" apart from "an inspector poked the field".

I want a `slide` verb built the same way as `click`, not a variant of `set`. The check that matters is `Blocked`, and it takes a `Selectable`. Slider is a Selectable, so the same four reasons apply unchanged: not active, component disabled, interactable off, and not interactable through the canvas group. Resolution goes through `Resolve` with a usable filter that prefers objects carrying a Slider. If a name matches several objects, the one with the slider wins, and the existing "note: N objects match" line appears only when more than one match remains after that preference. If the named object has no Slider itself, I look in its children, as `Click` does for buttons. This covers naming the row ("Tier 1/Mission Race") instead of the inner "Slider" object.

Parsing the arguments needs one decision. Object names may contain spaces, so I take the last word as the value and join everything before it as the spec. That reads naturally ("slide Tier 1/Mission Race 0.5") and avoids the trial-splitting that `Call` does. The value is parsed with the invariant culture, like `wait`. Fewer than two words is a usage error. A value that is not a number throws a FormatException, which `Run` reports as "error: line: FormatException: ...", the same as a bad `wait` argument.

I clamp the value to `minValue..maxValue` with Math.Min and Math.Max before assigning it. A drag can never leave the track, and the printed line should report the value the slider actually ends at, not the one typed. Assigning `slider.value` probably fires onValueChanged, as in Unity, so listeners run the way they would for a real drag. The frame that follows in `Run` lets Update react before the next command, matching `click` and `call`.

For example, take a slider with range 0..1 and value 1 inside an open menu. `slide Slider 0.25` today falls to the default branch and prints "error: slide Slider 0.25: ArgumentException: unknown command (click, call, wait, show, set, pause, resume, quit)". With the new verb it prints "slide <path> to 0.25" and the value becomes 0.25. `slide Slider 3` prints "to 1". If the slider's menu is still animating open, `IsInteractable` is false. In that case it prints "<path> is not interactable (its menu is not open or is covered); nothing happens" and the value stays at 1.

Other places have to follow. The class summary lists the commands, and the default error message lists the verbs, so both gain `slide`. `Show` prints a toggle's blocked reason inside its brackets but says nothing about a slider's. A script writer reading `show` output could not tell why a slide did nothing. I append the same ", reason" suffix to the slider line. This changes `show` output only for sliders that are blocked. An interactable slider prints exactly as before, so existing expectations on "[slider 1 of 0..1]" for open menus still hold.

Edge cases: an inactive slider is never resolved, because `Resolve` uses active objects only. It throws "no active object ... (it exists but is not active)", which is the right answer for a player who cannot see it. `Matches` and `set` keep their behaviour, so tests that read slider values through `Commands.Matches(..., null, true)` are unaffected.

A test should pin down four things. Sliding an open slider changes its value and prints the path. Values beyond the range are clamped. Sliding a slider whose menu is not open leaves the value alone and prints the "not interactable" line. `show` marks such a slider with its reason.

@@ -45,8 +45,8 @@
 }
 
 /// <summary>
-/// The player's commands: click, call, wait, show, quit (see design.md, "The start"), and for
-/// checks set, pause and resume.
+/// The player's commands: click, call, wait, show, quit (see design.md, "The start"), slide (drag
+/// a slider to a value), and for checks set, pause and resume.
 /// Objects are named by name, tag or a path ("Tier 1/Go Race": an object Go Race below one named
 /// Tier 1).
 /// </summary>
@@ -85,6 +85,10 @@
 					Call(rest);
 					Frame();
 					break;
+				case "slide":
+					Slide(rest);
+					Frame();
+					break;
 				case "set":
 					SetMember(rest);
 					break;
@@ -95,7 +99,7 @@
 					Host.Pause(false);
 					break;
 				default:
-					throw new ArgumentException("unknown command (click, call, wait, show, set, pause, resume, quit)");
+					throw new ArgumentException("unknown command (click, call, wait, show, slide, set, pause, resume, quit)");
 			}
 		}
 		catch (Exception e)
@@ -221,6 +225,30 @@
 		Out.WriteLine("click " + SceneKit.PathOf(s.gameObject));
 		if (button != null) button.onClick.Invoke();
 		else toggle.isOn = !toggle.isOn;
+	}
+
+	/// <summary>
+	/// slide &lt;object&gt; &lt;value&gt;: the player drags a slider to a value, kept within its range. The
+	/// object is named as anywhere and may have spaces; the last word is the value.
+	/// </summary>
+	static void Slide(List<string> words)
+	{
+		if (words.Count < 2) throw new ArgumentException("usage: slide <object> <value>");
+		string spec = string.Join(" ", words.Take(words.Count - 1));
+		float value = float.Parse(words[words.Count - 1], CultureInfo.InvariantCulture);
+		GameObject go = Resolve(spec, o => o.GetComponent<Slider>() != null);
+		Slider slider = go.GetComponent<Slider>();
+		if (slider == null) slider = go.GetComponentsInChildren<Slider>().FirstOrDefault();
+		if (slider == null) throw new ArgumentException(SceneKit.PathOf(go) + " has no Slider");
+		string why = Blocked(slider);
+		if (why != null)
+		{
+			Out.WriteLine(SceneKit.PathOf(slider.gameObject) + " is not interactable (" + why + "); nothing happens");
+			return;
+		}
+		value = Math.Max(slider.minValue, Math.Min(slider.maxValue, value));
+		Out.WriteLine("slide " + SceneKit.PathOf(slider.gameObject) + " to " + value.ToString(CultureInfo.InvariantCulture));
+		slider.value = value;
 	}
 
 	static GameObject Above(GameObject o, Func<GameObject, bool> test)
@@ -406,7 +434,8 @@
 				else if (c is Slider)
 				{
 					Slider s = (Slider)c;
-					sb.AppendLine("  " + path + " [slider " + s.value.ToString(CultureInfo.InvariantCulture) + " of " + s.minValue.ToString(CultureInfo.InvariantCulture) + ".." + s.maxValue.ToString(CultureInfo.InvariantCulture) + "]");
+					string why = Blocked(s);
+					sb.AppendLine("  " + path + " [slider " + s.value.ToString(CultureInfo.InvariantCulture) + " of " + s.minValue.ToString(CultureInfo.InvariantCulture) + ".." + s.maxValue.ToString(CultureInfo.InvariantCulture) + (why == null ? "" : ", " + why) + "]");
 				}
 				else if (c is Renderer && o.transform.parent != null && o.transform.parent.name == "Mesh")
 				{
